Setting ItemTitleColor on a DataListViewer has no effect on the toolbar titles it is meant to colour. The page-size and field-selector labels take the default black while the control is being constructed and ignore any value a host assigns afterwards. A colour assigned at any time should show on both labels straight away, with black remaining the default, so that hosts can match the toolbar to their theme.

ItemTitleColor is a plain public field initialised to Color.Black, and the constructor copies it once into lblToolFields.ForeColor and lblPageSize.ForeColor. Field initialisers run before the constructor body, and a host can only reach the instance after the constructor has returned. So the copy always sees black, and a later assignment changes a stored value that nothing in these lines pushes to the labels. The comment beside the copy speaks of the field being reassigned before that line, which no outside caller can manage.

I make ItemTitleColor a property whose setter stores the value and recolours both labels. The constructor and the setter go through one small helper, so the pair of labels is named in one place only. The alternative is to keep the field and copy it again when the control loads. That would help a host that sets the colour right after construction, but a host that switches theme while the list is on screen would still see the old colour, with no hint why. The constructor still needs its own call, because the initial black comes from the backing field and never passes through the setter.

Take a host that creates the viewer and sets ItemTitleColor to Color.SteelBlue. Under the present lines, reading ItemTitleColor back gives SteelBlue while both labels keep the black from the constructor. Under the new lines the property reads SteelBlue and both labels have SteelBlue as their ForeColor as soon as the assignment returns. If the host then assigns Color.IndianRed, both labels follow again. A host that never touches the setting gets black, as it does now.

Moving from a field to a property keeps ordinary reads and assignments compiling, but not passing it by ref, and separately built assemblies need a rebuild. The callers I know of in DataListForm work with other members, such as CanAddNew and Fields, so they are unaffected; any other use of this name still has to be checked for ref. A public property on a control also turns up in the forms designer and may be written into host forms, which a field does not do. I hide it from both with attributes so that the designer behaves as before. Assigning the colour now touches controls, so it belongs on the UI thread like any other visual setting. I skip an equality check in the setter: repeating an assignment is cheap, and it restores the labels if something else has recoloured them.

A test should construct the viewer and check that both labels start black, then assign a colour and check the property and both ForeColor values, then assign a second colour and check them again. The second assignment matters most, since it rules out a solution that only applies the colour once at load time.

@@ -94,9 +94,9 @@
             // The handler is attached only after the default selection has been made, so it fires
             // on user or code changes from now on.
             cmbPageSize.ComboBoxControl.SelectedIndexChanged += cmbPageSize_SelectedIndexChanged;
-            // Field initializers run before the constructor body, so these labels take
-            // ItemTitleColor's initial Black unless it is reassigned before this line.
-            lblToolFields.ForeColor = lblPageSize.ForeColor = ItemTitleColor;
+            // The initial Black comes from the backing field and never passes through the
+            // ItemTitleColor setter, so the labels are coloured once here.
+            ApplyItemTitleColor();
             ToolFields.ComboBoxControl.SelectedIndexChanged += ToolFields_ComboBoxControl_SelectedIndexChanged;
             MakeButton(btnAlphaApply);
             MakeButton(btnAlphaCancel);
@@ -280,10 +280,32 @@
         }
 
         /// <summary>
-        /// Colour of the toolbar item titles, applied to lblToolFields and lblPageSize in the
-        /// constructor.
-        /// </summary>
-        public Color ItemTitleColor = Color.Black;
+        /// Colour of the toolbar item titles. Assigning it recolours lblToolFields and lblPageSize
+        /// at once; the default is black. It is hidden from the designer, so it is only set from
+        /// code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ItemTitleColor
+        {
+            get { return _ItemTitleColor; }
+            set
+            {
+                _ItemTitleColor = value;
+                ApplyItemTitleColor();
+            }
+        }
+
+        private Color _ItemTitleColor = Color.Black;
+
+        /// <summary>
+        /// Copies the current title colour to the toolbar labels that show it.
+        /// </summary>
+        private void ApplyItemTitleColor()
+        {
+            lblToolFields.ForeColor = lblPageSize.ForeColor = _ItemTitleColor;
+        }
+
         public bool isInitalized = false;
         /// <summary>
         /// Set near the end of DataListViewer_Load, after the first resize pass but before the font
